The memory table on the easy setting screen is display-only: clicking a row does nothing, and the slot to write must still be picked separately from the Memory drop-down. A user can easily look at one row and then write into whichever slot the drop-down still shows. Clicking a row should select that slot for the next write and bring its stored controller name into the name box.

The grid of ten memory rows and the slot drop-down are filled side by side in the Load handler, and they are not linked. Row n-1 shows slot n, and comboBoxMemory holds "Memory01" to "Memory10" in that same order. The write path takes its slot only from comboBoxMemory.SelectedValue, and the grid is wired to nothing except its column setup. Because all three columns are read-only, clicking a row only moves the current cell. The obvious way to choose "this slot" therefore has no effect on where Start writes, and the user has to make the same choice twice.

I want a CellClick handler on dataGridViewMCIDDisplay that moves the drop-down to the clicked row. When that row's name column is not empty, the handler also copies the name into textBoxMCName. This matches what OnTcpRecvMonitorMCResp already does for the selected slot: it fills the name box from the grid only when the stored name is non-empty, so an empty slot never wipes a name the user has typed. I use SelectedIndex = e.RowIndex rather than SelectedValue = e.RowIndex + 1. Both the combo list and the grid rows are built in one loop from 1 to 10, so the indexes line up, and setting the index avoids depending on how the boxed item value compares. I choose CellClick over SelectionChanged or CurrentCellChanged. The Shown handler and the write's finally block both set CurrentCell to null in code, and a selection event could fire from those assignments and change the slot behind the user's back. CellClick comes only from user input, so those code paths stay untouched.

The column header row reports RowIndex -1, so the handler has to ignore it. I also guard against an index at or beyond the combo's item count, in case a click arrives before the data source is bound. The ID box is left alone, because its value comes from the monitor reply or a loaded file and does not belong to a slot. The ready flag is also left unchanged, so the Start button's enabled state still follows the existing rules in ButtonFlagCheck. While a write is running the form is disabled, so clicks cannot change the slot mid-write. The only other change is one subscription line in InitializeComponent, next to the grid's other settings.

For example, with Memory01 selected, a user clicks the third row, which shows name "ABC". Today the drop-down still says Memory01, the name box is unchanged, and Start writes into slot 1. With the handler, the drop-down shows Memory03, the name box reads "ABC", and Start writes into slot 3, grid row 2. Clicking the ninth row when its name cell is empty moves the drop-down to Memory09 and keeps whatever name is already in the box.

A test should click a data row and check that comboBoxMemory's selected value is the row index plus one. It should check that the name box takes a non-empty grid name and keeps its text when the grid name is empty. It should also confirm that a header click changes neither control.

@@ -490,6 +490,29 @@
 		public void USB_SerialOpen()
 		{
 			this.serial.USB_SerialOpen(this.portName, this.serialPort1);
+		}
+
+		/// <summary>
+		/// Clicking a row picks the matching memory slot for the next write, and the slot's stored
+		/// name fills the name box when it is not empty.
+		/// </summary>
+		private void dataGridViewMCIDDisplay_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// The header row reports index -1, and a click before the list is bound has no
+			// matching item; both are ignored.
+			if (e.RowIndex < 0 || e.RowIndex >= this.comboBoxMemory.Items.Count)
+			{
+				return;
+			}
+			// Grid row n-1 holds slot n and the combo items are in the same order, so the row
+			// index is also the combo index.
+			this.comboBoxMemory.SelectedIndex = e.RowIndex;
+			// As in the monitor handler, an empty slot name leaves the name box as it is.
+			string mcName = Convert.ToString(this.dataGridViewMCIDDisplay[2, e.RowIndex].Value);
+			if (mcName.Length > 0)
+			{
+				this.textBoxMCName.Text = mcName;
+			}
 		}
 
 		private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -916,6 +939,7 @@
 			this.dataGridViewMCIDDisplay.Name = "dataGridViewMCIDDisplay";
 			this.dataGridViewMCIDDisplay.RowHeadersVisible = false;
 			this.dataGridViewMCIDDisplay.RowTemplate.Height = 21;
+			this.dataGridViewMCIDDisplay.CellClick += this.dataGridViewMCIDDisplay_CellClick;
 			componentResourceManager.ApplyResources(this.Column1, "Column1");
 			this.Column1.Name = "Column1";
 			this.Column1.ReadOnly = true;
